The block-count builder breaks on maps that do not match two built-in assumptions. It allocates exactly three layer entries. A tile whose block grid has more than three layers along its second index throws instead of being counted. It also places each tile's counts using the map's Depth rather than the tile grid's own width. When the two differ, tiles either overwrite one another's counts or run past the list. The builder should handle any tile grid shape and any number of layers, with every tile in its own slot. Maps that work today must produce the same output.

Do deserializes the map and builds a JsonOutput with two parts: AllBlocksForMap1, the map-wide totals, and AllLevelsBlocks, one array per tile. Both kinds of array are written out literally as three BlocksInMap objects numbered Layer 1, 2 and 3. The counting loop then walks each tile's _blocks grid and uses the grid's second index, named layer, to pick the entry in both arrays. So the number of layers a map may have is fixed at three by those literals. The comment above AllBlocksForMap1 admits this: the second dimension "must not exceed three".

That is the first weakness. If any tile's _blocks has a second dimension of four or more, the first matched block at layer index 3 indexes AllBlocksForMap1[3] and throws. No JSON is logged, and no partial JSON comes out. The three-entry limit does not come from the data. It only reflects how many literals someone wrote.

The second weakness is the slot index. The pre-fill loop makes GetLength(0) * GetLength(1) slots in row-major order. The counting loop computes index = x * mapData.Depth + y. The comment above it admits this only matches when Depth equals the grid's second dimension. I don't know what Depth means for every map; probably it is meant to be that width, but nothing enforces it. Take a 2 by 3 tile grid. If Depth is 2, tile (0,2) gets index 2 and tile (1,0) also gets index 2. Each visited slot is reset to fresh, empty dictionaries before counting, so tile (1,0) wipes out what (0,2) counted, and slot 5 is never filled. If Depth is 4, tile (1,2) gets index 6 in a six-entry list and throws.

The third point follows from the second. The reset exists because the pre-fill already made empty arrays for every slot, and the loop then replaces them. Once every tile has exactly one slot of its own, the reset does nothing useful. It only makes the collision worse, because an overwritten tile loses its counts entirely instead of having them merged into another tile's.

I want to fix both problems the same way: derive the shape from the data rather than from literals or from a separate field. For the tile index I use the tile grid's own second dimension, so index = x * tilesY + y. For 2 by 3 that gives 0, 1, 2, 3, 4, 5 in visit order, exactly the order the pre-fill made the slots. No two tiles can collide and none can overrun. I read GetLength(0) and GetLength(1) once into tilesX and tilesY. The count, the pre-fill and the loops then all use the same two numbers.

For layers, I walk every tile once before counting and take the largest _blocks.GetLength(1). Every BlocksInMap array, map-wide and per tile, gets that many entries, numbered i + 1 for index i. A single creation helper replaces the three copies of the three-entry literal. It loops to the layer count and sets Layer = i + 1, which reproduces exactly the 1, 2, 3 numbering the literals gave.

One option is to size each tile's array by that tile's own layer count. I prefer one common length. The map-wide totals need the maximum anyway, and readers of the JSON can then rely on every array lining up with AllBlocksForMap1 entry for entry. A tile with fewer layers simply has empty dictionaries in its upper entries. That matches today's behaviour for a tile with one or two layers, whose third entry also stays empty.

The other choice is the floor. Today every map yields exactly three entries per array, even one whose grids have only one or two layers, and even a map with no tiles at all. To keep output unchanged for every map that works now, the layer count starts at a minimum of three and only grows. A map whose deepest grid has two layers still gets three entries, Layer 1 to 3, with the third empty, just as now. A map whose deepest grid has five layers gets five entries, Layer 1 to 5. I keep that minimum as a named private constant with a comment explaining why it is three, rather than a bare literal.

Consider a concrete map: a 2 by 2 tile grid with Depth 2. Tile (0,0) has a grid shaped [1,2,1] holding two blocks the library knows as "Rock". The other tiles have grids shaped [1,4,1], and tile (1,1) holds one "Rock" at layer index 3. Today the count stays at three entries, and tile (1,1)'s block at layer index 3 throws on AllBlocksForMap1[3]. With the new lines the layer count is 4. All five arrays have entries Layer 1 to 4, and slot 3 holds tile (1,1). Entry 3 of both AllBlocksForMap1 and that slot reads Rock = 1. If the two Rocks of tile (0,0) sit at layer index 0, slot 0 entry 0 and map entry 0 both read Rock = 2. The example comment inside the counting loop stays correct.

Other things stay as they are. The library lookup still uses FirstOrDefault, unknown ids are still skipped, and the two dictionaries are still updated the same way. The two Debug.Log calls for the slot count and each index remain, though the index values now follow the tile grid rather than Depth. The serialized JSON is still only logged. The inner triple loop does not change at all. Its layer index is always less than that tile's GetLength(1), which is at most the layer count, so every access is in range.

One edge case is worth naming. CountLayers reads _tiles[x, y]._blocks for every tile before counting starts. The counting loop already reads the same field for every tile, so a map that fails there today fails the same way now, only earlier. I add no guard for null tiles. That would be a separate decision about what such a map should produce.

Three comments become false and need updating. The file header says each array has three entries, the comment over AllBlocksForMap1 says the second index must not exceed three, and the comment over the index calculation ties it to Depth. Each gets new wording that states what the code now does. The comment about fresh dictionaries goes away along with the reset it described.

A test can build the component the way the existing test does, through AddComponent on a new GameObject, and assign a small map and library. It should check three things. First, a 2 by 3 tile grid whose Depth differs from 3 puts each tile's counts in its own slot and leaves none empty. Second, a grid with five layers gives five entries numbered 1 to 5 in both parts. Third, a map whose grids have two layers still gives exactly three entries.

@@ -1,7 +1,8 @@
 /*
  * Counts, per layer, how many blocks of each named kind a map uses, both for the whole map and for
  * each tile, and logs the result as JSON. Do reads the map from the assigned text asset. It builds
- * one three-entry BlocksInMap array for the map total and one such array per grid tile. It then
+ * one BlocksInMap array for the map total and one per grid tile, each with an entry for every layer
+ * that the deepest tile's block grid has (never fewer than three). It then
  * walks every tile's three-dimensional block grid, looks each block id up in the blocks library
  * and adds one to that name's count in both the map-wide and the per-tile dictionary for that
  * layer. It runs from the component's context menu.
@@ -30,53 +31,87 @@
         /// </summary>
         public BlocksLib _blocksLib;
 
+        /// <summary>
+        /// Fewest layer entries a BlocksInMap array gets, so maps with shallow block grids keep the
+        /// three entries they have always had.
+        /// </summary>
+        private const int MinLayerCount = 3;
+
+        /// <summary>
+        /// Number of layer entries needed to hold every tile's block grid: the largest second
+        /// dimension of any tile's _blocks, but never fewer than MinLayerCount.
+        /// </summary>
+        private static int CountLayers( MapData mapData )
+        {
+            int layerCount = MinLayerCount;
+
+            for (int x = 0; x < mapData._tiles.GetLength(0); x++)
+            {
+                for( int y = 0; y < mapData._tiles.GetLength(1 ); y++)
+                {
+                    int tileLayers = mapData._tiles[x, y]._blocks.GetLength(1);
+
+                    if( tileLayers > layerCount )
+                    {
+                        layerCount = tileLayers;
+                    }
+                }
+            }
+
+            return layerCount;
+        }
+
+        /// <summary>
+        /// Builds one BlocksInMap per layer with empty dictionaries; entry i is numbered layer i + 1.
+        /// </summary>
+        private static BlocksInMap[] CreateLayers( int layerCount )
+        {
+            var layers = new BlocksInMap[layerCount];
+
+            for (int i = 0; i < layerCount; i++)
+            {
+                layers[i] = new BlocksInMap() { Layer = i + 1 };
+            }
+
+            return layers;
+        }
+
         [ContextMenu("Build Json")]
         public void Do()
         {
             MapData mapData =JsonUtil.Deserialize<MapData>( _mapToBuild.text );
+
+            int tilesX = mapData._tiles.GetLength(0);
+            int tilesY = mapData._tiles.GetLength(1);
+            // Every BlocksInMap array gets this many entries, so any layer index a tile's block
+            // grid uses has a slot in both the map totals and the per-tile arrays.
+            int layerCount = CountLayers( mapData );
             
             var jsonOutput = new JsonOutput();
 
-            // Map-wide totals: array index 0, 1 and 2 holds layers 1, 2 and 3, and the block
-            // grid's second index picks the entry, so that dimension must not exceed three.
-            jsonOutput.AllBlocksForMap1 = new BlocksInMap[]
-            {
-                new BlocksInMap() { Layer = 1 },
-                new BlocksInMap() { Layer = 2 },
-                new BlocksInMap() { Layer = 3 }
-            };
+            // Map-wide totals: array index i holds layer i + 1, for as many layers as the deepest
+            // tile's block grid has along its second index (at least three).
+            jsonOutput.AllBlocksForMap1 = CreateLayers( layerCount );
 
             jsonOutput.AllLevelsBlocks = new List<BlocksInMap[]>();
             // One slot per tile, e.g. a 4 by 5 tile grid gives 20 per-tile arrays.
-            int count = mapData._tiles.GetLength(0) * mapData._tiles.GetLength(1);
+            int count = tilesX * tilesY;
 
             for (int i = 0; i < count; i++)
             {
-                jsonOutput.AllLevelsBlocks.Add( new BlocksInMap[]
-                {
-                    new BlocksInMap() { Layer = 1 },
-                    new BlocksInMap() { Layer = 2 },
-                    new BlocksInMap() { Layer = 3 }
-                });
+                jsonOutput.AllLevelsBlocks.Add( CreateLayers( layerCount ) );
             }
 
             Debug.Log(jsonOutput.AllLevelsBlocks.Count);
-            for (int x = 0; x < mapData._tiles.GetLength(0); x++)
+            for (int x = 0; x < tilesX; x++)
             {
-                for( int y = 0; y < mapData._tiles.GetLength(1 ); y++)
+                for( int y = 0; y < tilesY; y++)
                 {
-                    // Flattened row-major index; it matches the slots only if Depth equals the
-                    // grid's second dimension.
-                    int index = x * mapData.Depth + y;
+                    // Flattened row-major index over the tile grid itself, so tile (x, y) lands in
+                    // the slot the pre-fill loop made for it and no two tiles share a slot.
+                    int index = x * tilesY + y;
                     Debug.Log(index);
-                    // Each visited slot gets fresh, empty dictionaries before its tile is counted.
-                    jsonOutput.AllLevelsBlocks[index] = new BlocksInMap[]
-                    {
-                        new BlocksInMap() { Layer = 1 },
-                        new BlocksInMap() { Layer = 2 },
-                        new BlocksInMap() { Layer = 3 }
-                    };
-                        
+
                     BlocksInMap[] blocksInMap = jsonOutput.AllLevelsBlocks[index];
                     
                     Game.ElroTec.Scripts.Data.TileMapData tileData = mapData._tiles[x, y];
